TranslationKeys can list all key texts and all field identifiers, but only as two separate lists of plain strings. Nothing says which identifier belongs to which text, and the only link left is the position in two lists whose order is not guaranteed. Someone holding a text such as "Dokumenttypen zuordnen" therefore cannot find out which constant stands behind it.

Please make it possible to get identifier and text together, and to ask which identifiers hold a given text, including when several share it. The two existing lists must keep their contents, and the constants stay as they are.

The class offers two views of the same fields. GetAllTranslationkeys gives the values and GetAllTranslationKeyConstants gives the identifiers. Each view has its own private helper, and each helper calls GetFields with the static and public flags and walks the result. In each walk the FieldInfo holds both halves of the pair, but the value helper keeps only the text and the identifier helper keeps only fi.Name. The link between the two is thrown away inside the loop, and that is the cause of the gap.

A caller who wants the link back today has to call both methods and match entries by index. That leans on two separate GetFields calls returning the fields in the same order. The comment above the value helper already warns that declaration order is not guaranteed, and an index match is not something the class promises. It would probably work most of the time, which makes it a poor thing to build on: a wrong match would look like a perfectly normal identifier next to a perfectly normal text.

The difference between the two halves is real. The constant Dokumenttypen_zuordnen holds "Dokumenttypen zuordnen", and Wert_erkannt holds "Wert wurde erkannt.", so the identifier cannot simply be derived from the text. With the present code, the first field contributes "Dokumenttypen zuordnen" to one list and "Dokumenttypen_zuordnen" to the other, and nothing ties them. What I want is one entry whose Key is "Dokumenttypen_zuordnen" and whose Value is "Dokumenttypen zuordnen", and a lookup that takes the text and answers with a list holding that identifier.

I make the pair the basic unit. The helper that reads values becomes GetAllInternalPairs and stores fi.Name beside the text it already computes. The two plain lists are then projections of it: one takes pair.Value, the other takes pair.Key. The alternative is to leave both loops alone and write a third one for pairs, but then three places would each decide which fields count as keys, and a later change to the flags could make them drift apart. With a single walk, every listing covers the same fields by construction.

For the public shape I choose a list of KeyValuePair, exposed as GetAllTranslationKeyPairs, rather than a dictionary. A dictionary keyed by identifier would work, since field names are unique within the type, but the class hands out lists everywhere else and a list keeps the sequence that reflection returns. A dictionary keyed by text would be wrong outright: nothing stops two constants from holding the same text, and the second one would either throw or overwrite the first. That is also why GetConstantsForTranslationKey returns a list of identifiers and not a single string.

The static field Name needs care, because it is not a constant. Both present lists include it, and an unset Name appears as an empty string in the value list. I keep the same null handling, so the pair for an unset Name is "Name" with "", and it appears in the pair listing as well. Filtering it out there would make the pairs disagree with the two lists. One consequence is that looking up the empty string returns "Name" while the field is unset. That is consistent with what the value list shows, so I let it stand. The field matters to the rest of the program too: several controls pass TranslationKeys.Name to Translate for a label, so its declaration stays untouched.

The lookup compares with the ordinary string equality operator, which is ordinal and case-sensitive. "dokumenttypen zuordnen" in lower case therefore finds nothing and yields an empty list. I prefer that to a forgiving match, because the text serves as a key and a near miss is a different key. A null argument also gives an empty list without extra handling, since no pair ever carries a null value.

For existing callers, the signatures and contents of both listings stay the same, and each still follows the order that GetFields gives. The one internal difference is that listing identifiers now also reads each field's value, which is a small extra cost on a method that already uses reflection. Two comments have to move with the code: the header speaks of both methods, and the remark on Name speaks of both listing methods, while there are now more.

A test should pin down that the pair listing contains "Dokumenttypen_zuordnen" with "Dokumenttypen zuordnen", and that its keys and its values match the two plain lists as sets. It should check that looking up "Wert wurde erkannt." includes "Wert_erkannt", and that an unknown text gives an empty list and not null. For Name, it should set the field, look up the new value, find "Name" in the answer, and restore the earlier value afterwards, because the field is shared static state.

@@ -1,7 +1,9 @@
 /*
  * Holds translation keys as public string constants in a static partial class, and uses reflection
- * to list them. GetAllTranslationkeys returns the constant values, and
- * GetAllTranslationKeyConstants returns the field identifiers. Both read every public static field
+ * to list them. GetAllTranslationkeys returns the constant values, GetAllTranslationKeyConstants
+ * returns the field identifiers, and GetAllTranslationKeyPairs returns both together.
+ * GetConstantsForTranslationKey finds the identifiers that hold a given value.
+ * All of them read every public static field
  * of the type, so fields declared in other parts of this partial class are listed too.
  */
 using System.Collections.Generic;
@@ -31,7 +33,7 @@
     public const string Adressdaten = "Adressdaten";
     public const string Dokumenttypen_zuordnen = "Dokumenttypen zuordnen";
     /// <summary>
-    /// Name is a public static field but not a constant, so both listing methods still include it:
+    /// Name is a public static field but not a constant, so all listing methods still include it:
     /// its identifier "Name" and its current value.
     /// </summary>
     public static string Name;
@@ -44,9 +46,9 @@
     /// Constants are static literal fields, so this flag combination returns them. GetFields does
     /// not guarantee declaration order, so the result order may differ from the source order.
     /// </summary>
-    private static List<string> GetAllInternalNames(System.Type type)
+    private static List<KeyValuePair<string, string>> GetAllInternalPairs(System.Type type)
     {
-      List<string> result = new List<string>();
+      List<KeyValuePair<string, string>> result = new List<KeyValuePair<string, string>>();
       FieldInfo[] fields = type.GetFields(BindingFlags.Static | BindingFlags.Public);
       foreach (FieldInfo fi in fields)
       {
@@ -54,7 +56,43 @@
         // For static fields GetValue ignores its argument, and a null value, such as an unset
         // Name, is added as "".
         string name = (fi.GetValue(type) ?? "").ToString();
-        result.Add(name);
+        result.Add(new KeyValuePair<string, string>(fi.Name, name));
+      }
+      return result;
+    }
+
+    private static List<string> GetAllInternalNames(System.Type type)
+    {
+      List<string> result = new List<string>();
+      foreach (KeyValuePair<string, string> pair in GetAllInternalPairs(type))
+      {
+        result.Add(pair.Value);
+      }
+      return result;
+    }
+
+    /// <summary>
+    /// Returns each field identifier (Key) together with the translation key it holds (Value), so
+    /// callers need not match the two plain lists by position.
+    /// </summary>
+    public static List<KeyValuePair<string, string>> GetAllTranslationKeyPairs()
+    {
+      return GetAllInternalPairs(typeof(TranslationKeys));
+    }
+
+    /// <summary>
+    /// Returns the identifiers of all fields that hold the given translation key. Several fields
+    /// may hold the same key; the list is empty if none does. The comparison is case-sensitive.
+    /// </summary>
+    public static List<string> GetConstantsForTranslationKey(string translationKey)
+    {
+      List<string> result = new List<string>();
+      foreach (KeyValuePair<string, string> pair in GetAllTranslationKeyPairs())
+      {
+        if (pair.Value == translationKey)
+        {
+          result.Add(pair.Key);
+        }
       }
       return result;
     }
@@ -71,10 +109,9 @@
     private static List<string> GetAllInternalConstants(System.Type type)
     {
       List<string> result = new List<string>();
-      FieldInfo[] fields = type.GetFields(BindingFlags.Static | BindingFlags.Public);
-      foreach (FieldInfo fi in fields)
+      foreach (KeyValuePair<string, string> pair in GetAllInternalPairs(type))
       {
-        result.Add(fi.Name);
+        result.Add(pair.Key);
       }
       return result;
     }
